The bulk message operations hand the caller's ids to the message service as they arrive. When moving between boxes or restoring from trash, the ids may be a lazy query, which then runs while the service is already changing those boxes, so the set of messages can shift midway. A repeated id is also forwarded repeatedly, including when updating status or syncing read messages. Each of these four operations should act on a list of ids fixed before the service is obtained, with every id once in its original order. Counts or returned ids may then no longer reflect repeats. Null and empty input should still reach the service.

The weakness is in how the bulk operations treat the ids they are given. MoveMessageBetweenBox and RestoreMessageFromTrash both accept an IEnumerable of strings and pass the same object straight to the service. The comment in the move method says as much: nothing is enumerated in the helper, so any deferred query behind the argument runs inside the service call. For a read that would be harmless. For an operation that changes the boxes the query probably looks at, it is not.

Take a caller that selects the ids of everything still in the source box with a deferred Where and Select, and suppose this yields "M1" and "M2". Under the present lines the service receives the query, not the two ids. If the service walks the sequence once to write the messages into the target box and again to clear them from the source, the second walk runs the query afresh. By then the source may look different, and the second pass can yield fewer ids, or a message that arrived in between. Whether the service really walks it twice still has to be checked, but the helper should not depend on the answer.

With the ids settled first, the same call reads the query exactly once, gets "M1" and "M2", and hands over a plain list holding those two strings. However often the service goes through that list, it sees the same two messages. A message that arrives afterwards is simply not part of this move, which is what someone cutting and pasting a selection expects.

Timing matters as well as the number of passes. Today the service is obtained first and the query only starts running inside the call, so a slow query holds the service open, and a query that itself needs a service would probably have two open at once. Settling the ids before GetMessageService removes that overlap. If the query throws, the caller still gets that exception, but no service has been taken at that point.

The second half of the problem is repetition. None of the four bulk methods looks at whether an id occurs more than once. UpdateMessageStatus called with "M1", "M2", "M1" forwards all three entries now, and will forward "M1", "M2". For a move the repeat is more awkward than wasteful, because by the time the second "M1" is handled the message may already have left the source box. An id names one message, so asking for it twice in one call carries no extra meaning.

I keep the first occurrence and the original order. Sorting or returning the set itself would be shorter, but sorting would change the order in which the service sees the messages and a set does not promise to keep it, and I have no reason to give that order up. Comparison is the default exact string comparison, so two ids that differ only in letter case stay separate. Folding case would be a guess about how ids are formed, and a wrong guess would silently drop a message.

Null needs care. At present a null argument goes straight through and the service decides what to do with it. Enumerating null in the helper would raise an exception of a different kind and from a different place, so the settling step returns null for null. An empty sequence becomes an empty list and is still forwarded. I considered skipping the service for an empty list, but then the helper would have to invent a result for UpdateMessageStatus, so I leave that judgement where it is. Null or blank entries inside a list are kept too, once each, since HashSet accepts null for strings.

The types passed on deserve attention. In the move and restore methods I declare the settled ids as IEnumerable of string, although the value is a List. The service method is then resolved against the same static type as now, so an overload taking a List, should one exist, cannot be picked by accident. UpdateMessageStatus takes an array, so it needs an array back; a small companion method does that conversion and carries the null case along. GetReadedMsgIdInBaseMsgAndUpdateWfMsg takes a List and gets a List.

A plain ToList in the two lazy methods would be the smallest remedy. It fixes the moving target but leaves repeats in place, and it leaves four methods that all take message ids following two different rules. One private method with the rule written down once is easier to trust. I also prefer it to changing the parameter types to arrays or lists, because that would force callers that pass a sequence to change for a matter the helper can settle itself.

The array and List methods have no deferred query to worry about, so for them the gain is mainly that each id goes over once. The service also gets a fresh collection rather than the caller's own. For GetReadedMsgIdInBaseMsgAndUpdateWfMsg that matters if the service alters the list it receives, which today could reach the caller's object when both run in one process. It is unlikely that anyone counts on that, but it is worth a look at the service side.

Two results can look different to a caller. The int that UpdateMessageStatus returns comes untouched from the service, so if the service counts entries rather than messages, the three-entry example would go from 3 to 2. Likewise the list of read ids may contain an id once where it could previously appear twice. Both are closer to what the names promise, and for input without repeats the service receives the same ids in the same order as today.

The comments have to follow. The description at the top says each method makes its call with the same arguments, which is no longer exact for id lists, so it gains that exception. The remark in the move method about the sequence not being enumerated becomes wrong and has to go. The parameter documentation should tell callers that repeats are handled once and, for the two lazy methods, that the sequence is read before the service is obtained. The rule also belongs in the class documentation, since it spans several methods.

The order of work inside each method otherwise stays: the service is obtained outside the try, one call is made, and the service is closed in finally. In UpdateMessageStatus the comment about a failure while getting the service remains true, because settling the ids comes ahead of that step and has nothing to release. The cost is one pass and a few small collections per call, which is negligible beside a service call.

Tests should use a sequence that counts its enumerations and a substitute service that walks its argument twice. For move and restore they should pin down that the count is one, that it is reached before the service is obtained, and that both walks see equal ids. For all four methods, "M1", "M2", "M1" should arrive as "M1", "M2", and "m1" beside "M1" should survive. Null should arrive as null and an empty input as empty. A query that throws should surface its own exception with no service having been requested.

@@ -2,9 +2,11 @@
  * Wraps the workflow message service for message boxes: changing status, moving messages between
  * boxes, restoring from trash, resolving the bill behind a message, sending messages and reading
  * display settings. Every method gets the message service for the given context from
- * ServiceFactory, makes a single call with the same arguments, and closes the service in finally,
- * so a thrown exception still releases it. Nothing is cached or shared between calls, so the
- * methods need no particular order.
+ * ServiceFactory, makes a single call, and closes the service in finally, so a thrown exception
+ * still releases it. Arguments are forwarded as given, except for collections of message ids:
+ * those are read once into a fresh collection before the service is obtained, and a repeated id
+ * is kept only at its first position. Nothing is cached or shared between calls, so the methods
+ * need no particular order.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -18,18 +20,26 @@
     /// <summary>
     /// 消息服务帮助类
     /// </summary>
+    /// <remarks>
+    /// 批量处理消息的方法在获取服务之前先固定消息Id：
+    /// 只遍历一次传入的集合，重复的Id只保留第一个，顺序不变。
+    /// 传入null或空集合时，仍交由消息服务处理。
+    /// </remarks>
     public static class MessageServiceHelper
     {
         /// <summary>
         /// 更新消息状态
         /// </summary>
         /// <param name="ctx">当前上下文</param>
-        /// <param name="messageIds">消息Id数组</param>
+        /// <param name="messageIds">消息Id数组，重复的Id只处理一次</param>
         /// <param name="boxType">消息盒子类型</param>
         /// <param name="status">消息状态</param>
-        /// <returns></returns>
+        /// <returns>消息服务返回的结果</returns>
         public static int UpdateMessageStatus(Context ctx, string[] messageIds, BoxType boxType, int status)
         {
+            // An id names one message, so a message listed twice is sent for update only once.
+            string[] settledIds = SettleMessageIdArray(messageIds);
+
             // Getting the service sits outside the try, so if that step throws, CloseService is
             // never reached and nothing is closed.
             var svc = ServiceFactory.GetMessageService(ctx);
@@ -37,7 +47,7 @@
             {
                 // The service's int result is returned untouched, and status is forwarded as a raw
                 // int with no range check here.
-                return svc.UpdateMessageStatus(ctx, messageIds, boxType, status);
+                return svc.UpdateMessageStatus(ctx, settledIds, boxType, status);
             }
             finally
             {
@@ -49,19 +59,25 @@
         /// 将剪切消息后，粘贴到别的消息盒子
         /// </summary>
         /// <param name="ctx">当前上下文</param>
-        /// <param name="messageIds">消息Id数组</param>
+        /// <param name="messageIds">
+        /// 消息Id集合，在获取服务之前遍历一次，重复的Id只移动一次
+        /// </param>
         /// <param name="fromBoxType">源头盒子</param>
         /// <param name="toBoxType">目标盒子</param>
         /// <returns></returns>
         public static void MoveMessageBetweenBox(Context ctx, IEnumerable<string> messageIds, BoxType fromBoxType, BoxType toBoxType)
         {
-            var svc = ServiceFactory.GetMessageService(ctx);
-            try
-            {
-                // messageIds is handed over as the same IEnumerable without being enumerated here,
-                // so any deferred query behind it runs inside the service call, not in this
-                // helper.
-                svc.MoveMessageBetweenBox(ctx, messageIds, fromBoxType, toBoxType);
+            // messageIds may be a deferred query over the very box that is being emptied. Reading
+            // it here, once and before the service is obtained, keeps the move from changing the
+            // set of messages it works on.
+            IEnumerable<string> settledIds = SettleMessageIds(messageIds);
+
+            var svc = ServiceFactory.GetMessageService(ctx);
+            try
+            {
+                // The service can go through settledIds as often as it needs and always finds the
+                // same ids.
+                svc.MoveMessageBetweenBox(ctx, settledIds, fromBoxType, toBoxType);
             }
             finally
             {
@@ -73,14 +89,20 @@
         /// 从回收站恢复消息
         /// </summary>
         /// <param name="ctx">当前上下文</param>
-        /// <param name="messageIds">消息Id数组</param>
+        /// <param name="messageIds">
+        /// 消息Id集合，在获取服务之前遍历一次，重复的Id只恢复一次
+        /// </param>
         /// <returns></returns>
         public static void RestoreMessageFromTrash(Context ctx, IEnumerable<string> messageIds)
         {
-            var svc = ServiceFactory.GetMessageService(ctx);
-            try
-            {
-                svc.RestoreMessageFromTrash(ctx, messageIds);
+            // A restore takes messages out of the trash, so a deferred query over the trash has to
+            // be read before the service starts changing it.
+            IEnumerable<string> settledIds = SettleMessageIds(messageIds);
+
+            var svc = ServiceFactory.GetMessageService(ctx);
+            try
+            {
+                svc.RestoreMessageFromTrash(ctx, settledIds);
             }
             finally
             {
@@ -210,15 +232,24 @@
             }
         }
 
-        /// <summary>基础消息中已读的消息ID，并把对应工作流消息置为已读</summary>
+        /// <summary>
+        /// 基础消息中已读的消息ID，并把对应工作流消息置为已读
+        /// </summary>
+        /// <param name="ctx">当前上下文</param>
+        /// <param name="messageIds">消息Id列表，重复的Id只处理一次，传入的列表本身不会交给服务</param>
+        /// <returns>消息服务返回的已读消息Id</returns>
         public static List<string> GetReadedMsgIdInBaseMsgAndUpdateWfMsg(Context ctx, List<string> messageIds)
         {
+            // The service gets its own list with each id once, so a repeated id is neither looked
+            // up nor marked as read a second time.
+            List<string> settledIds = SettleMessageIds(messageIds);
+
             IMessageService service = ServiceFactory.GetMessageService(ctx);
             try
             {
                 // Both the read and the update named in the summary happen inside the one service
                 // call, and this helper adds no transaction or retry around it.
-                return service.GetReadedMsgIdInBaseMsgAndUpdateWfMsg(ctx, messageIds);
+                return service.GetReadedMsgIdInBaseMsgAndUpdateWfMsg(ctx, settledIds);
             }
             finally
             {
@@ -257,5 +288,44 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 固定一次调用要处理的消息Id：只遍历一次，重复的Id只保留第一个，顺序不变
+        /// </summary>
+        /// <param name="messageIds">调用方传入的消息Id，可以是延迟执行的查询</param>
+        /// <returns>新的消息Id列表；传入null时返回null</returns>
+        private static List<string> SettleMessageIds(IEnumerable<string> messageIds)
+        {
+            // What a null argument means is left to the service, so it is passed on as null.
+            if (messageIds == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var settledIds = new List<string>();
+            foreach (string messageId in messageIds)
+            {
+                // Ids are compared exactly, so two that differ only in case both stay. Null or
+                // blank entries are not filtered out, they are only kept from repeating.
+                if (seen.Add(messageId))
+                {
+                    settledIds.Add(messageId);
+                }
+            }
+
+            return settledIds;
+        }
+
+        /// <summary>
+        /// 与SettleMessageIds规则相同，用于需要数组的服务方法
+        /// </summary>
+        /// <param name="messageIds">调用方传入的消息Id数组</param>
+        /// <returns>新的消息Id数组；传入null时返回null</returns>
+        private static string[] SettleMessageIdArray(string[] messageIds)
+        {
+            List<string> settledIds = SettleMessageIds(messageIds);
+            return settledIds == null ? null : settledIds.ToArray();
+        }
     }
 }
